On the main-sub properties page, a new moving-load share or tension torque goes straight to the axis, and the earlier number is gone. Someone trying out a different split has to remember what was there and type it back in. The view-model should know which of the two values differ from what the page opened with, and let the user put back either one or both while main-sub is selected. Nothing should be offered when there is nothing to put back. Existing input handling and the tile must keep working as they do. The view's own controls can follow separately.

Both numeric properties on this view-model work the same way. A non-null value with a domain value goes through SetProperty, and if that reports a change the setter passes the number on to the controller at once. There is no confirm step between typing and writing. That suits a live sizing page, but it means the backing field is the only place the view-model keeps a value, and each accepted input overwrites it.

So the cause is simple: nothing here remembers what the page started with. Take a page that opens with a share of 60 and a torque of 0. The user types 75 to see the effect, and SetLoadDistributionOfMovingLoad receives 75. From then on the view-model holds 75 and has no trace of 60. It cannot mark the field as changed, and it cannot offer a way back.

The natural moment to remember the starting values is the end of Initialize. The three handlers are attached first and then the controller is initialised, so whatever it raises during that call has already passed through the property setters. Taking the two backing fields right after that call gives the values the user sees on opening. Doing it in the constructor would be too early, because no handler is attached there and both fields are still null.

I keep the opening values as NumericInputValue objects, not as bare numbers. The setters already accept that type, so going back is an ordinary assignment through the public property. The value gets the same checks, the same change notification and the same controller write as typed input. It also avoids rebuilding a value with its unit and limits in yet another place, which would have to be kept in step with the handlers that build them today.

With the new behaviour, the 60 and 0 page goes like this. After Initialize the opening pair is 60 and 0 and neither value counts as modified. Typing 75 writes 75 as before, then the share is compared with 60 and is flagged. Running the share's command assigns the remembered 60 to the property, the controller receives 60, and the flag drops. The torque is untouched throughout, so its command stays disabled.

A torque example shows the two values are independent. If the page opens with 10 and the user enters 25, only the torque is flagged, and its own command brings 10 back. If the share has changed too, the combined command restores both, share first. If only one of them differs, the combined command is still available, and the assignment for the other one should stop in SetProperty because its value is already the opening one.

Comparison uses Equals, which is probably the same test SetProperty applies when it decides whether a value is unchanged. That keeps the flag and the setter in agreement. Typing the opening number by hand then clears the flag just as the command does. If some display detail made two such values unequal, the flag would merely stay on, and running the command would still write the correct opening value.

The modified state is recalculated after the controller call, and it reads the backing field, not the setter's argument. The controller may raise its change event during the write, possibly with an adjusted value, and that would come back through the same setter. Reading the field afterwards means the outer call judges whatever value finally stands, and does not overwrite a correct flag with one based on stale input.

Going back only makes sense while main-sub is selected. If the tile is cleared, restoring an earlier torque would write a detail of an arrangement the user has just dropped. Each command therefore also checks IsMainSubSelected, and that setter tells the commands to re-evaluate when the selection really changes. The flags themselves describe only the values, so they do not depend on the tile. OnTileChecked itself needs no change.

I considered one command for everything and no flags. It is smaller, but a user who is happy with the new torque and wants the old share back would lose the torque as well. With separate flags the view can mark exactly the field that differs and place the matching command beside it. The combined command costs little on top, since it only calls the two single ones.

Deinitialize has to drop the opening values after the controller is shut down. Otherwise a view-model initialised again would compare freshly raised values with those of the previous visit while its Initialize is still running. With both set to null, IsModified answers false, the flags clear and the commands are disabled. The next Initialize takes a new pair.

There are limits I accept. The opening value belongs to this visit to the page, so it is no general undo history. If something outside the page changes the axis while it is open, that change counts as a difference too, because it arrives through the same setters. And an emptied input box is ignored by the setter, so the view-model still holds the last accepted value; if that equals the opening one, there is nothing to go back to here, and restoring the displayed text remains the view's business.

For callers the change only adds members. The main-sub module constructs the view-model and then calls Initialize, and both calls keep their shape. The existing properties and TileCheckedCommand keep their names and types. The view needs bindings to the new commands and flags before a user sees any of this, and that work sits outside this class.

A test should initialise the view-model with main-sub selected and check that both flags are false and all three commands are disabled. It should then change the share and expect its flag and command, with the torque's still off, and after reverting expect the controller to hold the opening share. Further cases worth pinning are typing the opening value back by hand, reverting both values together, clearing IsMainSubSelected while a value is modified, and calling Deinitialize followed by a second Initialize with different axis values.

@@ -30,10 +30,36 @@
         private NumericInputValue _tensionTorque;
         private bool _isMainSubSelected;
 
+        private readonly DelegateCommand _revertLoadDistributionOfMovingLoadCommand;
+        private readonly DelegateCommand _revertTensionTorqueCommand;
+        private readonly DelegateCommand _revertAllCommand;
+
+        // The values the page was opened with. They are null until Initialize has finished and
+        // again after Deinitialize; nothing counts as modified then.
+        private NumericInputValue _openingLoadDistributionOfMovingLoad;
+        private NumericInputValue _openingTensionTorque;
+        private bool _isLoadDistributionOfMovingLoadModified;
+        private bool _isTensionTorqueModified;
+
         /// <summary>
         /// Gets the command for when the tile is checked.
         /// </summary>
         public ICommand TileCheckedCommand { get; }
+
+        /// <summary>
+        /// Gets the command that restores the LoadDistributionOfMovingLoad the page was opened with.
+        /// </summary>
+        public ICommand RevertLoadDistributionOfMovingLoadCommand { get { return _revertLoadDistributionOfMovingLoadCommand; } }
+
+        /// <summary>
+        /// Gets the command that restores the TensionTorque the page was opened with.
+        /// </summary>
+        public ICommand RevertTensionTorqueCommand { get { return _revertTensionTorqueCommand; } }
+
+        /// <summary>
+        /// Gets the command that restores both values the page was opened with.
+        /// </summary>
+        public ICommand RevertAllCommand { get { return _revertAllCommand; } }
 
         /// <summary>
         /// Gets a value indicating whether the next button is enabled.
@@ -93,6 +119,26 @@
                     && SetProperty(ref _loadDistributionOfMovingLoad, value))
                 {
                     _controller.SetLoadDistributionOfMovingLoad(_loadDistributionOfMovingLoad.DomainValue.Value);
+                    UpdateLoadDistributionOfMovingLoadModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether LoadDistributionOfMovingLoad differs from the value the
+        /// page was opened with.
+        /// </summary>
+        public bool IsLoadDistributionOfMovingLoadModified
+        {
+            get
+            {
+                return _isLoadDistributionOfMovingLoadModified;
+            }
+            private set
+            {
+                if (SetProperty(ref _isLoadDistributionOfMovingLoadModified, value))
+                {
+                    RaiseRevertCommandsCanExecuteChanged();
                 }
             }
         }
@@ -113,6 +159,26 @@
                     && SetProperty(ref _tensionTorque, value))
                 {
                     _controller.SetTensionTorque(_tensionTorque.DomainValue.Value);
+                    UpdateTensionTorqueModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether TensionTorque differs from the value the page was opened
+        /// with.
+        /// </summary>
+        public bool IsTensionTorqueModified
+        {
+            get
+            {
+                return _isTensionTorqueModified;
+            }
+            private set
+            {
+                if (SetProperty(ref _isTensionTorqueModified, value))
+                {
+                    RaiseRevertCommandsCanExecuteChanged();
                 }
             }
         }
@@ -123,7 +189,14 @@
         public bool IsMainSubSelected
         {
             get { return _isMainSubSelected; }
-            set { this.SetProperty(ref _isMainSubSelected, value); }
+            set
+            {
+                if (this.SetProperty(ref _isMainSubSelected, value))
+                {
+                    // Values can only be reverted while main-sub is selected.
+                    RaiseRevertCommandsCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -149,6 +222,10 @@
             _moduleNameResolver = moduleNameResolver;
 
             TileCheckedCommand = new DelegateCommand(OnTileChecked);
+            _revertLoadDistributionOfMovingLoadCommand = new DelegateCommand(RevertLoadDistributionOfMovingLoad, CanRevertLoadDistributionOfMovingLoad);
+            _revertTensionTorqueCommand = new DelegateCommand(RevertTensionTorque, CanRevertTensionTorque);
+            _revertAllCommand = new DelegateCommand(RevertAll, CanRevertAll);
+
             if (sizerGlobalization != null)
             {
                 LoadDistributionOfMovingLoadTooltip = sizerGlobalization.GetTranslatedText("Sizer_ID_LoadDistributionMainSub_Details_MovingLoad_Tooltip", true);
@@ -172,6 +249,9 @@
             _controller.LoadDistributionOfMovingLoadChanged += OnLoadDistributionOfMovingLoadChanged;
             _controller.TensionTorqueChanged += OnTensionTorqueChanged;
             _controller.Initialize();
+
+            // The values raised by the controller's Initialize are the ones the user can go back to.
+            SetOpeningValues(_loadDistributionOfMovingLoad, _tensionTorque);
         }
 
         /// <summary>
@@ -185,6 +265,9 @@
             _controller.LoadDistributionOfMovingLoadChanged -= OnLoadDistributionOfMovingLoadChanged;
             _controller.TensionTorqueChanged -= OnTensionTorqueChanged;
             _controller.Deinitialize();
+
+            // A later Initialize must not compare its values with those of this visit.
+            SetOpeningValues(null, null);
         }
 
         private void OnMainSubSelectionChanged(object sender, EventArgs e)
@@ -206,6 +289,71 @@
         private void OnTensionTorqueChanged(object sender, EventArgs e)
         {
             TensionTorque = new NumericInputValue(_controller.TensionTorque, UnitGroupId.Torque, -99999.99, 99999.99, numberType: NumberType.Double);
+        }
+
+        /// <summary>
+        /// Sets the values the revert commands go back to. Null means there is nothing to go back to.
+        /// </summary>
+        private void SetOpeningValues(NumericInputValue loadDistributionOfMovingLoad, NumericInputValue tensionTorque)
+        {
+            _openingLoadDistributionOfMovingLoad = loadDistributionOfMovingLoad;
+            _openingTensionTorque = tensionTorque;
+            UpdateLoadDistributionOfMovingLoadModified();
+            UpdateTensionTorqueModified();
+        }
+
+        private void UpdateLoadDistributionOfMovingLoadModified()
+        {
+            IsLoadDistributionOfMovingLoadModified = IsModified(_loadDistributionOfMovingLoad, _openingLoadDistributionOfMovingLoad);
+        }
+
+        private void UpdateTensionTorqueModified()
+        {
+            IsTensionTorqueModified = IsModified(_tensionTorque, _openingTensionTorque);
+        }
+
+        private static bool IsModified(NumericInputValue currentValue, NumericInputValue openingValue)
+        {
+            return openingValue != null && !Equals(currentValue, openingValue);
+        }
+
+        private bool CanRevertLoadDistributionOfMovingLoad()
+        {
+            return IsMainSubSelected && IsLoadDistributionOfMovingLoadModified;
+        }
+
+        private bool CanRevertTensionTorque()
+        {
+            return IsMainSubSelected && IsTensionTorqueModified;
+        }
+
+        private bool CanRevertAll()
+        {
+            return CanRevertLoadDistributionOfMovingLoad() || CanRevertTensionTorque();
+        }
+
+        private void RevertLoadDistributionOfMovingLoad()
+        {
+            // The property setter writes the value to the controller, as it does for user input.
+            LoadDistributionOfMovingLoad = _openingLoadDistributionOfMovingLoad;
+        }
+
+        private void RevertTensionTorque()
+        {
+            TensionTorque = _openingTensionTorque;
+        }
+
+        private void RevertAll()
+        {
+            RevertLoadDistributionOfMovingLoad();
+            RevertTensionTorque();
+        }
+
+        private void RaiseRevertCommandsCanExecuteChanged()
+        {
+            _revertLoadDistributionOfMovingLoadCommand.RaiseCanExecuteChanged();
+            _revertTensionTorqueCommand.RaiseCanExecuteChanged();
+            _revertAllCommand.RaiseCanExecuteChanged();
         }
 
         private void OnTileChecked()
